On a server with many databases, the connection always lists every one that the metadata query returns, both as plain names and as database objects. There is no way to narrow that to the few a user works with. Let a connection carry an optional name pattern, where * stands for any run of characters and ? for exactly one, ignoring case. Only matching databases should then be listed. With no pattern set, listings stay as they are. A hidden database must still be found when asked for by name, changing the pattern must take effect on the next listing, and copies of the connection must keep it.

There are two ways a list of databases leaves this class. GetDatabaseNames collects strings and stores them in databaseNames, and CreateChildrenObjects reads rows and turns each into a PgSqlDatabase. Neither looks at the name before accepting it, so whatever the metadata query returns is what the user gets. On a shared server that can be a long list in which only a handful of entries matter, and nothing on the connection can shorten it.

I want one setting that governs both paths, because a name list and an object list that disagree would be worse than having no filter. A string property on the connection fits: null or empty means no filtering, which is also the initial state. The code that constructs this class uses the parameterless constructor and sets nothing of the kind, so it keeps getting the full list. I normalise an empty string to null, so the two ways of saying "no pattern" count as the same value and switching between them does not throw away caches.

The obvious alternative is to push the pattern into the SQL. That text comes from MetadataSql, which takes server information and object types, and giving it a pattern would mean a change outside this class plus care over LIKE escaping, where an underscore is itself a wildcard. Underscores are common in database names, so a user typing sales_eu would get surprising matches. Filtering on the client costs a few discarded rows and keeps the rules in one place.

For matching I translate the pattern into a Regex. Regex.Escape runs first, and only then do the escaped star and question mark become .* and a single dot, so a literal dot or bracket in a name stays literal. The expression is anchored at both ends, ignores case and uses the invariant culture. Ignoring case suits the lookup by name, whose current-database comparison also ignores it. A name that really contains a star or question mark is still matched by that same character, since each wildcard also accepts itself.

Take a server that returns sales, sales_archive and hr. Today GetDatabaseNames gives all three, whatever the user cares about. With the pattern sales* it gives sales and sales_archive. With sales? it gives an empty array, because the question mark needs exactly one more character and sales_archive has eight more. With SALES it gives just sales. With the pattern unset, the filter is null, the removal step is skipped, and the three names come back in the same order.

In GetDatabaseNames the filtering belongs right before the list becomes an array. The names may arrive through a caller's command or through this connection, and doing it at the end covers both without repeating the test in each read loop. The stored array is then already filtered, so a cached answer obeys the pattern too. That in turn means the stored array goes stale when the pattern changes, and the setter has to reset it. The documented return value also needs amending, since it promises the databases available on the server.

The object collection needs the same treatment, and SetConnectionString probably gives the precedent, since it has to discard cached databases for a new server. The setter therefore clears databases as well as the names. I take SyncRoot for the names and StructureSyncRoot for the collection, one after the other and never nested. A lookup holds StructureSyncRoot while it may lock a connection, so nesting the two in the setter could invite a deadlock. The price is that assigning a pattern can wait for a running listing, which I accept. I still have to check that clearing the collection makes it fill again on the next request.

The part that is easy to get wrong is FindDatabase. It asks the server only when the collection is not yet filled, and otherwise leaves children empty. If the pattern simply thinned the collection, FindDatabase("hr") under sales* would come up empty for a database that exists, and only the connection's own database would have a fallback. Hiding an entry from a list should not make qualified names that start with it unresolvable, so a name the pattern rejects needs its own route.

For such a name I read the complete listing with no filter and let the existing search pick the match. So with sales* set, asking for hr returns the hr database, while asking for a name the server does not list finds nothing there and moves on to the steps that already follow. A null name, which the search treats as "any database", keeps its present route. When no pattern is set, the new condition is false and the old Filled test decides exactly as before.

That unfiltered read should not touch the object cache. With updateCache true, CreateChildrenObjects fetches shared PgSqlDatabase instances, and each one is refreshed on the way through; a lookup of one hidden database could then disturb the visible ones a user has expanded. Passing false creates separate instances instead. The cost is one query per lookup of a hidden database and a fresh object each time, which is acceptable for what should be a rare case.

CreateChildrenObjects receives the filter as a parameter instead of reading the field inside its loop. One listing then uses one pattern from start to finish even if another thread assigns a new one midway, and the unfiltered lookup is expressed by passing null. A rejected row is skipped before any object is built for it, but after the cancellation check, so cancelling still works while many rows are being passed over. Clone needs one more statement, since CopyTo is probably unaware of a setting that belongs to this class.

Tests should pin the three-name example for both listings, the unset and empty pattern giving the full list, and a dot in the pattern matching only a dot. They should also change the pattern after a listing has been cached and expect the next call to reflect it without forcing a refresh. Looking up a hidden database should succeed whether or not the collection is filled, a missing one should still give null, and a clone should report the same pattern.

@@ -6,6 +6,7 @@
 using System.Data.Common;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Devart.Common;
 using Devart.Data.PostgreSql;
@@ -39,6 +40,9 @@
 
     private readonly DbObjectExtendedCollection databases;
     private volatile string[] databaseNames;
+    private string databaseNameMask;
+    // Built from databaseNameMask; null when every database is listed.
+    private volatile Regex databaseNameFilter;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PgSqlDataConnectionSupport"/> class.
@@ -47,6 +51,40 @@
       : base(Constants.PgSqlProviderId)
     {
       databases = new DbObjectExtendedCollection(this, GlossaryRes.Databases, CreateDatabases, null);
+    }
+
+    /// <summary>
+    /// Gets or sets the mask that limits the listed databases by name. '*' stands for any run of
+    /// characters and '?' for exactly one; case is ignored. Null or an empty string lists every
+    /// database.
+    /// </summary>
+    /// <remarks>
+    /// The mask narrows listings only. <see cref="FindDatabase"/> still finds a database hidden by it.
+    /// </remarks>
+    [Browsable(false)]
+    public string DatabaseNameMask
+    {
+      get { return databaseNameMask; }
+      set
+      {
+        string mask = string.IsNullOrEmpty(value) ? null : value;
+        if (mask == databaseNameMask)
+          return;
+
+        // Both cached listings were built with the previous mask. The locks are taken one after
+        // the other and never nested, because a lookup may lock a connection under
+        // StructureSyncRoot.
+        lock (SyncRoot)
+        {
+          databaseNameMask = mask;
+          databaseNameFilter = mask == null ? null : CreateNameFilter(mask);
+          databaseNames = null;
+        }
+        lock (StructureSyncRoot)
+        {
+          databases.Clear();
+        }
+      }
     }
 
     [Browsable(false)]
@@ -129,7 +167,7 @@
     /// <summary>
     /// Returns the names of the databases available on the server.
     /// </summary>
-    /// <returns>Names of the databases available on the server</returns>
+    /// <returns>Names of the databases available on the server that match <see cref="DatabaseNameMask"/></returns>
     public override string[] GetDatabaseNames(IDbCommandExtension command, bool forceUpdate)
     {
       if (IsOpen)
@@ -186,6 +224,9 @@
           {
             ServiceManager.Wait.Stop();
           }
+          Regex filter = databaseNameFilter;
+          if (filter != null)
+            names.RemoveAll(delegate(string name) { return !filter.IsMatch(name); });
           databaseNames = names.ToArray();
           return databaseNames;
         }
@@ -492,9 +533,16 @@
         ArrayList children = new ArrayList();
         try
         {
-          // The server is queried only when the collection has never been filled. Otherwise the
-          // list stays empty and only the current-database fallback below applies.
-          if (!databases.Filled)
+          // A database hidden by the mask is never in the collection, so it is searched for in the
+          // complete listing. The object cache is bypassed to leave the visible databases alone.
+          // For other names the server is queried only when the collection has never been filled.
+          // Otherwise the list stays empty and only the current-database fallback below applies.
+          Regex filter = databaseNameFilter;
+          if (filter != null && databaseName != null && !filter.IsMatch(databaseName))
+          {
+            CreateChildrenObjects(DbObjectTypes.All, children, command, true, SchemaType, null, false, null);
+          }
+          else if (!databases.Filled)
           {
             databases.CreateChildren(children, command, true, SchemaType, null);
           }
@@ -594,6 +642,7 @@
       PgSqlDataConnectionSupport source = new PgSqlDataConnectionSupport();
 
       CopyTo(source);
+      source.DatabaseNameMask = DatabaseNameMask;
 
       return source;
     }
@@ -713,10 +762,21 @@
 
     private void CreateDatabases(IList list, IDbCommandExtension command, bool force, SchemaType schemaType, IAsyncOperation asyncOperation)
     {
-      CreateChildrenObjects(DbObjectTypes.All, list, command, force, schemaType, asyncOperation, true);
-    }
-
-    private void CreateChildrenObjects(DbObjectTypes objectTypes, IList list, IDbCommandExtension command, bool force, SchemaType schemaType, IAsyncOperation asyncOperation, bool updateCache)
+      CreateChildrenObjects(DbObjectTypes.All, list, command, force, schemaType, asyncOperation, true, databaseNameFilter);
+    }
+
+    /// <summary>
+    /// Converts a mask with '*' and '?' to an expression that must match the whole name. All other
+    /// characters are taken literally.
+    /// </summary>
+    private static Regex CreateNameFilter(string mask)
+    {
+      string pattern = Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".");
+      return new Regex("^" + pattern + "\\z",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+    }
+
+    private void CreateChildrenObjects(DbObjectTypes objectTypes, IList list, IDbCommandExtension command, bool force, SchemaType schemaType, IAsyncOperation asyncOperation, bool updateCache, Regex nameFilter)
     {
       IDataReader reader = null;
       // The connection is opened and locked here only when the caller supplied no usable command.
@@ -758,7 +818,11 @@
             if (asyncOperation != null && asyncOperation.CancelRequested)
               throw new OperationCanceledException();
 
-            db.Name = reader.GetString(0);
+            string databaseName = reader.GetString(0);
+            if (nameFilter != null && !nameFilter.IsMatch(databaseName))
+              continue;
+
+            db.Name = databaseName;
             PgSqlDatabase child = updateCache ? (PgSqlDatabase)om.GetObject(db.FullName, typeof(PgSqlDatabase), new object[] { Container, db.Name, this, ServerInformation }) : (PgSqlDatabase)Activator.CreateInstance(typeof(PgSqlDatabase), new object[] { Container, db.Name, this, ServerInformation });
             // An untouched object was just created by the cache, so it is marked Retrieved. An
             // existing one is marked Recreated.
